A Hearthguard structure that a player has just paid for is destroyed whenever the surroundings of its shrine are not fully loaded at the moment it tries to connect, and placing one in that state claims the shrine already has one. Structures should wait until the answer is known, and go only if a duplicate really stands there or no shrine turns up after a short wait. Placement should give the true reason for refusing, also while an earlier structure of that kind is still connecting. Hover text should tell apart connecting, shrine not loaded, and connected but not in use.

The root of this is that `Duplicate` squeezes three answers into two. It asks `FarmCensus.CollectPrefab` for the structures of one kind around a shrine, and if the state that comes back is anything other than `Ready` it returns true. So "there is another one" and "I cannot tell yet" look the same to whoever asks, and both get treated as the first.

In `Bind` that costs the player a building. The unbound path ends in a single condition: no candidate shrine, or `Duplicate` true, and the structure calls `Reject` and is gone. The comment there admits it, saying the structure is destroyed in the unready case rather than risk two of a kind. I do not think that risk exists at this point. A structure that has not written its `BindingKey` is not counted for any shrine by this check, so leaving it unbound for another round gives nothing away.

The missing-shrine half of the same condition has a similar flaw. `Nearest` finding nothing is taken as proof that there is no shrine. For a structure coming back from a save without a binding, the shrine may simply be instantiated a little later. One empty look is weak evidence for something as final as removal, whereas several empty looks in a row are reasonable evidence.

In `Place` the same merge produces a false statement. When a shrine is found but `Duplicate` is true, the message is always that this shrine already has such a structure. With a shrine that has no brazier and a census still being built, the player reads "This Hearthguard shrine already has a hearthguard brazier" and goes looking for something that is not there. Refusing is still right, because allowing it would be a guess, but the reason has to be the real one.

So I want the three-way answer to exist as such. `Occupied` returns `Free`, `Taken` or `Unknown`, and each caller decides what `Unknown` means for it: `Bind` waits, placement refuses with its own text. The alternative of flipping the unready result to false would be smaller, but it would let a structure bind next to one the census has not listed yet, which is exactly what the present comment worries about.

I keep `Duplicate` with its signature and its answers, now expressed as anything other than `Free`. It is internal, so other code or tests may lean on it, and its cautious reading remains a sensible default for a yes-or-no question. The two callers I am concerned with move to the richer method, which leaves the census query in one place.

For `Bind`, take a brazier placed beside an empty shrine while the census is not `Ready`. Today `candidate` is set, `Duplicate` gives true, and `Reject` runs. With the new lines `Occupied` gives `Unknown`, nothing is destroyed, and the method returns before any key is written. On a later attempt the census is `Ready`, the answer is `Free`, and the identity and binding are stored as they are now. If a bound brazier does turn up, the answer is `Taken` and the new one is rejected, as before.

For the absent shrine I count consecutive misses in `missed` and give up at `ShrineAttempts`, which is 5. With one attempt every 2 s, the fifth miss falls about 8 s after the first, so a structure with no shrine still disappears, only a little later than today. Finding a shrine resets the count. I do not put a similar limit on an unready census: there the shrine is present and the answer will probably come, and a deadline would bring back the loss I am trying to remove.

Waiting opens a gap that was much smaller before. The occupancy check only counts structures whose `BindingKey` matches the shrine, so a brazier that is still waiting is invisible to it. If the census becomes `Ready` between two attempts, a player could place a second brazier in that window, and one of the two would then be rejected after being paid for. Placement therefore also has to ask whether a waiting structure of the same kind has this shrine as its nearest; `Pending` does that over `Loaded`.

I deliberately keep that question out of `Occupied`. If `Bind` also saw waiting neighbours, two unbound braziers beside one shrine would each report the other as taken, and both would be rejected. Kept separate, the first to bind wins and the second sees a real binding. `Waiting` also leaves out anything with an invalid view, anything flagged as a ghost, and pieces with a zero creator, since `Bind` never binds those and they would block placement forever.

The hover text has to follow, because an unbound structure can now stand for a while. At present every empty binding gives "Not connected — build it within 5 m of a Hearthguard shrine", which is misleading advice for a structure already standing beside one. With a shrine in reach it will say that it is connecting; the old sentence stays for the case where no shrine is near. This uses only the stored binding and the loaded shrines, so a peer that does not own the structure can show it too, and I avoid a census query in a method that probably runs every frame.

The other side of the hover is that any non-empty binding counts as fine today. A bound structure says nothing extra even if its shrine is not loaded, or if the shrine's flag for that kind is off or names another structure. Players care about the boost, and I know the spawner, the spirits and the worker slots all go by what is recorded on the shrine. So `Status` compares that record with the structure: if `Active` is true and `ChosenKey` holds this structure's own identity, the text stays exactly as it is now, and otherwise one line says what is missing.

None of this touches stored data. The keys, the values written to them and the order in which `Bind` writes identity and binding stay as they are, so existing worlds and peers running the present code read the same objects. The enum and the miss counter live only in memory. If ownership passes to another peer while a structure waits, that peer simply starts with its own count, which at worst lengthens the wait a little.

Tests should pin the three answers first: an unready census gives `Unknown` while `Duplicate` still gives true, a matching binding gives `Taken`, and the excepted id alone gives `Free`. Then for binding: an unready round leaves the structure standing and unbound, four missing-shrine rounds leave it standing, and the fifth rejects it. For placement I would check that each refusal has its own text and that a waiting structure of another kind does not block. A last case should confirm that a structure its shrine is using has no extra hover line.

@@ -30,6 +30,16 @@
     internal const int Brazier = 0, Watchtower = 1, Hall = 2, Totem = 3, Kinds = 4;
     internal const float Reach = 5f;
     internal const float BrazierHeal = 3f;
+    /// <summary>
+    /// Whether a shrine already has a structure of one kind. Unknown means the area census was not
+    /// ready, so neither of the other answers can be given yet.
+    /// </summary>
+    internal enum Occupancy { Free, Taken, Unknown }
+    /// <summary>
+    /// Binding attempts in a row without a shrine in reach before an unbound structure is removed.
+    /// At one attempt every 2 s the last one comes about 8 s after the first.
+    /// </summary>
+    const int ShrineAttempts = 5;
     internal static readonly string[] Prefabs = {
         "Fenvelor_GuardBrazier", "Fenvelor_GuardWatchtower", "Fenvelor_GuardHall",
         "Fenvelor_GuardTotem"
@@ -70,6 +80,8 @@
     static readonly HashSet<string> Destroyed = new();
     [SerializeField] internal int Kind;
     ZNetView view;
+    // Binding attempts in a row that found no shrine in reach.
+    int missed;
 
     internal static bool Active(ZDO post, int kind) { return post != null && post.GetBool(EffectKey(kind)); }
     internal static float HealRate(ZDO post)
@@ -129,9 +141,19 @@
         // bound.
         if (!wear || wear.GetCreator() == 0L) return;
         var candidate = Nearest(transform.position);
-        // Duplicate reports true when the census is not Ready, so an unbound structure is also
-        // destroyed in that case rather than risk two of a kind.
-        if (!candidate || Duplicate(candidate, Kind, bound.m_uid)) { Reject(); return; }
+        if (!candidate)
+        {
+            // The shrine may load after this structure, so only one that stays missing for several
+            // attempts in a row counts as absent.
+            if (++missed >= ShrineAttempts) Reject();
+            return;
+        }
+        missed = 0;
+        // While the census is not Ready nothing is known about other structures. An unbound
+        // structure grants no boost, so waiting for the next attempt cannot lead to two of a kind.
+        var occupancy = Occupied(candidate, Kind, bound.m_uid);
+        if (occupancy == Occupancy.Taken) Reject();
+        if (occupancy != Occupancy.Free) return;
         bound.Set(IdentityKey, Guid.NewGuid().ToString("N"));
         bound.Set(BindingKey, candidate.View.GetZDO().GetString("fenvelor.guard.post.v1"));
         // The anchor is the shrine's position, so later lookups and tombstones sit at the shrine
@@ -181,14 +203,38 @@
         }
         return result;
     }
+    /// <summary>
+    /// Cautious yes-or-no form of Occupied: an unready census also counts as a duplicate.
+    /// </summary>
     internal static bool Duplicate(GuardPost post, int kind, ZDOID except)
+    {
+        return Occupied(post, kind, except) != Occupancy.Free;
+    }
+    internal static Occupancy Occupied(GuardPost post, int kind, ZDOID except)
     {
         var identity = post.View.GetZDO().GetString("fenvelor.guard.post.v1");
         var found = new List<ZDO>();
         if (FarmCensus.CollectPrefab(post.transform.position, Reach,
-                Prefabs[kind].GetStableHashCode(), found) != FarmCensus.State.Ready) return true;
+                Prefabs[kind].GetStableHashCode(), found) != FarmCensus.State.Ready) return Occupancy.Unknown;
         return found.Any(z => z != null && z.IsValid() && z.m_uid != except
-            && z.GetString(BindingKey) == identity);
+            && z.GetString(BindingKey) == identity) ? Occupancy.Taken : Occupancy.Free;
+    }
+    /// <summary>
+    /// True while a player-built structure has not bound itself to a shrine yet.
+    /// </summary>
+    bool Waiting()
+    {
+        if (!view || !view.IsValid() || view.m_ghost
+            || view.GetZDO().GetString(BindingKey).Length > 0) return false;
+        var piece = GetComponent<Piece>();
+        return piece && piece.GetCreator() != 0L;
+    }
+    // Asked only before placement. Were Bind to ask it too, two waiting structures would each see
+    // the other and both be removed.
+    static bool Pending(GuardPost post, int kind)
+    {
+        return Loaded.Any(a => a && a.Kind == kind && a.Waiting()
+            && Nearest(a.transform.position) == post);
     }
     internal static void RefreshPost(ZDO post)
     {
@@ -272,9 +318,25 @@
     public float GetHoverOffset() { return 0f; }
     public string GetHoverText()
     {
+        var status = Status();
+        return Names[Kind] + "\n" + Benefits[Kind] + (status.Length > 0 ? "\n" + status : "");
+    }
+    /// <summary>
+    /// What keeps this structure from boosting its shrine, or an empty text when it does so.
+    /// </summary>
+    string Status()
+    {
         // An empty binding means the structure has not yet attached to a shrine.
-        return Names[Kind] + "\n" + Benefits[Kind] + (view && view.IsValid() && view.GetZDO().GetString(BindingKey).Length > 0
-            ? "" : "\nNot connected — build it within " + Reach.ToString("0") + " m of a Hearthguard shrine");
+        if (!view || !view.IsValid() || view.GetZDO().GetString(BindingKey).Length == 0)
+            return Waiting() && Nearest(transform.position)
+                ? "Connecting to the Hearthguard shrine"
+                : "Not connected — build it within " + Reach.ToString("0") + " m of a Hearthguard shrine";
+        var post = BoundPost();
+        if (!post) return "Connected, but its Hearthguard shrine is not loaded";
+        var shrine = post.View.GetZDO();
+        return Active(shrine, Kind)
+            && shrine.GetString(ChosenKey(Kind)) == view.GetZDO().GetString(IdentityKey)
+            ? "" : "Connected, but the Hearthguard shrine is not using it yet";
     }
     internal static void StartPatches()
     {
@@ -286,21 +348,34 @@
     }
     /// <summary>
     /// Harmony prefix: returning true lets the original placement run. Returning false with
-    /// __result false blocks it and tells the player why. ZDOID.None excludes no existing structure
-    /// from the duplicate check.
+    /// __result false blocks it and tells the player why.
     /// </summary>
     static bool Place(Player __instance, Piece __0, ref bool __result)
     {
         var attachment = __0 ? __0.GetComponent<GuardAttachment>() : null;
         if (!attachment) return true;
         var ghost = __instance.m_placementGhost;
-        var post = ghost ? Nearest(ghost.transform.position) : null;
-        if (post && !Duplicate(post, attachment.Kind, ZDOID.None)) return true;
+        var refusal = Refusal(ghost ? Nearest(ghost.transform.position) : null, attachment.Kind);
+        if (refusal == null) return true;
         __result = false;
-        FarmCommandWand.Say(post ? "This Hearthguard shrine already has a "
-            + Names[attachment.Kind].ToLowerInvariant()
-            : "Build it within " + Reach.ToString("0") + " m of a Hearthguard shrine");
+        FarmCommandWand.Say(refusal);
         return false;
+    }
+    /// <summary>
+    /// The reason a structure cannot be placed for this shrine, or null when it can. ZDOID.None
+    /// excludes no existing structure from the occupancy check.
+    /// </summary>
+    static string Refusal(GuardPost post, int kind)
+    {
+        if (!post) return "Build it within " + Reach.ToString("0") + " m of a Hearthguard shrine";
+        var label = Names[kind].ToLowerInvariant();
+        if (Pending(post, kind)) return "A " + label + " is still connecting to this Hearthguard shrine";
+        switch (Occupied(post, kind, ZDOID.None))
+        {
+            case Occupancy.Taken: return "This Hearthguard shrine already has a " + label;
+            case Occupancy.Unknown: return "The area around this Hearthguard shrine is still loading, try again shortly";
+            default: return null;
+        }
     }
     internal static void StopPatches()
     {
